The compose selection dialog always offers three choices, however many goods it is opened with. With one or two goods, the leftover choices stay on screen with no goods behind them. A player can tick one and confirm, and the request then carries a number that matches nothing in the list. With more than three goods, filling the dialog fails.

Offer a choice only where there are goods for it, and never let any other choice count as selected. A longer list should open with its first three goods on offer. Three-goods behaviour and the request's contents stay as they are.

The dialog treats its three toggles as a fixed set. OnCompose tests tog1, tog2 and tog3 in that order and turns the first checked one into 1, 2 or 3, with 0 meaning nothing is checked. That expression never looks at the list, so it cannot know whether the number it produces has an entry behind it.

UpdateEquipList has the opposite habit. It walks the list and writes entry i into attrs[i], and it does nothing for labels past the end of the list. With two goods, the third label keeps whatever text it already has and its toggle stays as it was. The two methods therefore disagree about how many choices exist, and nothing reconciles them.

Take a list of two goods where the player ticks only the third toggle and confirms. Under the present lines tog1.value and tog2.value are false and tog3.value is true, so selectIndex becomes 3. The check for 0 passes, the dialog closes, and the request goes out with 3 for a two-entry list. What the receiving side does with that is still to be checked, but the client should not ask the question in the first place.

Under the new lines, the same list marks the first two rows as offered and hides the third. Even if the hidden toggle's value is true, its row does not report itself as chosen, so GetChosenNumber returns 0. The player gets the existing ComposeSelect_100 message and the dialog stays open. Ticking the second row still gives 2, exactly as it does now.

The long end of the range is broken too. With four goods, the loop reaches i equal to 3 and indexes attrs[3] on a list of three labels, which throws an ArgumentOutOfRangeException while the view is being filled. The field comment admits the three-entry limit, but nothing enforces it or degrades sensibly. ComposeView opens this dialog with a goodlist, and whether that can ever exceed three entries is something I still have to check there.

The smallest fix would be to compare selectIndex with list.Count in OnCompose. That stops the bad number but leaves an empty choice on screen, and the player would be refused for ticking something the dialog itself presented. Hiding the toggles alone is also not enough, because a toggle hidden while checked may still report true. The row has to be both invisible and excluded from the answer.

That is why I want the toggle, its label, its number and its offered state to live together. Today they are spread over three separate fields, a parallel label list and a nested conditional, and each piece encodes the count of three in its own way. A small private class, ComposeOption, holds one row, and the view keeps a list of them. Show and Hide are then the only places that change whether a row is on offer, and IsChosen combines that with the toggle's value.

Hiding acts on the toggle's game object. The labels are looked up under paths such as 1/attr, beneath the toggles found at 1, 2 and 3, so deactivating the toggle takes its label with it. I see no need to clear the label's text as well, since Show always writes it before the row becomes relevant again. Show also reactivates the object, so filling the same rows a second time with a longer list works.

I keep the offered state as a plain flag instead of asking the game object whether it is active. Activity in the hierarchy can depend on the parents, for instance during an opening or closing animation, and the choice should depend only on the goods. A flag set in the same call that shows or hides the row is easier to reason about.

The order of precedence must survive. The rows are built with numbers 1 to 3 and GetChosenNumber walks them in that order, returning at the first chosen one. If the first and third toggles are both checked with three goods, the present conditional gives 1 and the loop gives 1 as well. The child paths come from the row number, so they resolve to the same names that are spelled out today.

The label text itself should not change. Show reads the first element of the goods' equip, takes appraiseAttr, and writes an empty string when that is null or the result of GoodsConst.getEquipAttrStr otherwise. This is the logic currently inside UpdateEquipList, moved to the row that owns the label. A goods entry with no attributes is still a real choice, so its row remains visible with a blank label; only a missing entry hides a row.

An empty list deserves a thought. Today the label loop does nothing and a checked first toggle would still yield 1, sending a request for no goods. Afterwards every row is hidden, the chosen number is 0, and confirming only shows the message. For a list longer than three, the first three entries fill the rows and the rest get none. RequestCompose still iterates over the whole stored list, so the extra goods are sent; I prefer that to trimming what the caller handed over, and a comment says so.

I considered preselecting the only row when there is a single good. It would save a tap, but writing to a toggle just after opening could be overridden by the toggle's own startup handling, and it would change what confirming without a tick means. I leave the toggles' initial state alone. If a prefab happens to start with a now hidden toggle checked, the player simply has to pick one of the visible rows.

Tests should pin down the chosen number against list length. With two goods and only the third toggle on, the number must be 0 and the dialog must stay open; with three goods and the same toggle on, it must be 3. A four-entry list should open with three filled rows, and refilling from one good to three should bring the hidden rows back. A goods entry whose appraiseAttr is null should keep its row visible with an empty label.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation dialog for a list of goods, with one toggle and one attribute label per
- * entry, and sends a compose request carrying the chosen toggle's number. The caller passes the
+ * entry, and sends a compose request carrying the chosen toggle's number. Toggles without an entry
+ * are hidden and never count as chosen. The caller passes the
  * goods through OpenView, which stores them before the base open so HandleAfterOpenView can fill
  * the labels from them. Confirming reads the toggles, closes the dialog, then builds the request
  * from the stored list.
@@ -19,22 +20,24 @@
 
     public class ComposeSelect : BaseView<ComposeSelect>
     {
-        private UIToggle tog1;
-        private UIToggle tog2;
-        private UIToggle tog3;
+        /// <summary>
+        /// Number of toggles in the prefab; they are named "1" to "3".
+        /// </summary>
+        private const int OptionCount = 3;
 
         private Button cancel;
         private Button sure;
         private Button close;
 
         /// <summary>
-        /// Labels follow the toggle order; UpdateEquipList writes goods entry i into label i, so
-        /// the list can hold at most three entries.
-        /// </summary>
-        private List<UILabel> attrs;
-
-        /// <summary>
-        /// 1, 2 or 3 for the first checked toggle; 0 means none is checked and blocks the request.
+        /// Rows in toggle order; UpdateEquipList shows goods entry i in row i and hides the rows
+        /// that have no entry.
+        /// </summary>
+        private List<ComposeOption> options;
+
+        /// <summary>
+        /// 1, 2 or 3 for the first checked toggle that has goods; 0 means there is none and blocks
+        /// the request.
         /// </summary>
         private int selectIndex;
 
@@ -74,14 +77,13 @@
 
         protected override void Init()
         {
-            tog1 = FindInChild<UIToggle>("1");
-            tog2 = FindInChild<UIToggle>("2");
-            tog3 = FindInChild<UIToggle>("3");
-
-            attrs = new List<UILabel>();
-            attrs.Add(FindInChild<UILabel>("1/attr"));
-            attrs.Add(FindInChild<UILabel>("2/attr"));
-            attrs.Add(FindInChild<UILabel>("3/attr"));
+            options = new List<ComposeOption>();
+            for (int number = 1; number <= OptionCount; number++)
+            {
+                var toggle = FindInChild<UIToggle>(number.ToString());
+                var attr = FindInChild<UILabel>(number + "/attr");
+                options.Add(new ComposeOption(number, toggle, attr));
+            }
 
             cancel = FindInChild<Button>("btn_cancel");
             sure = FindInChild<Button>("btn_sure");
@@ -98,9 +100,7 @@
 
         private void OnCompose(GameObject go)
         {
-            // Toggles are tested in order 1, 2, 3, so the lowest checked one wins; e.g. only tog2
-            // on gives 2.
-            selectIndex = tog1.value ? 1 : (tog2.value ? 2 : (tog3.value ? 3 : 0));
+            selectIndex = GetChosenNumber();
             if (selectIndex == 0)
             {
                 MessageManager.Show(LanguageManager.GetWord("ComposeSelect_100"));
@@ -108,6 +108,19 @@
             }
             CloseView();
             RequestCompose();
+        }
+
+        private int GetChosenNumber()
+        {
+            // Rows are tested in order 1, 2, 3, so the lowest chosen one wins.
+            foreach (var option in options)
+            {
+                if (option.IsChosen)
+                {
+                    return option.Number;
+                }
+            }
+            return 0;
         }
 
         private void RequestCompose()
@@ -127,12 +140,17 @@
 
         public void UpdateEquipList()
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Only the first entry of each goods' equip array is read; a null appraise list
-                // leaves the label empty.
-                var appraiseList = list[i].equip[0].appraiseAttr;
-                attrs[i].text = appraiseList == null ? string.Empty : GoodsConst.getEquipAttrStr(appraiseList);
+            // Entries past the last row are not offered, though the request still carries them.
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (i < list.Count)
+                {
+                    options[i].Show(list[i]);
+                }
+                else
+                {
+                    options[i].Hide();
+                }
             }
         }
 
@@ -141,6 +159,54 @@
             base.HandleAfterOpenView();
             UpdateEquipList();
         }
+
+        /// <summary>
+        /// One row of the dialog: a toggle, its attribute label and the number it stands for.
+        /// </summary>
+        private class ComposeOption
+        {
+            public readonly int Number;
+
+            private readonly UIToggle toggle;
+            private readonly UILabel attr;
+            private bool offered;
+
+            public ComposeOption(int number, UIToggle toggle, UILabel attr)
+            {
+                Number = number;
+                this.toggle = toggle;
+                this.attr = attr;
+            }
+
+            // A hidden toggle may still be checked, so its value alone is not enough.
+            public bool IsChosen
+            {
+                get
+                {
+                    return offered && toggle.value;
+                }
+            }
+
+            public void Show(PGoods goods)
+            {
+                // Only the first entry of the goods' equip array is read; a null appraise list
+                // leaves the label empty.
+                var appraiseList = goods.equip[0].appraiseAttr;
+                attr.text = appraiseList == null ? string.Empty : GoodsConst.getEquipAttrStr(appraiseList);
+                SetOffered(true);
+            }
+
+            public void Hide()
+            {
+                SetOffered(false);
+            }
+
+            private void SetOffered(bool value)
+            {
+                offered = value;
+                toggle.gameObject.SetActive(value);
+            }
+        }
     }
 
 }
